Pooled lantern section entries can show leftovers from the zone they displayed before. A side zone drawn on an item that last showed an inactive main-plot zone keeps the black background and gray title. While its picture loads, the entry still carries the old zone's button and state sprite. If the item is cleared or reused during a load, the earlier draw can put its picture and state on the new zone, or lose track of the atlas to release. Each entry should reflect only the zone it was last given, from the start of its draw, and release its atlas properly.

An item in this list is reused, so whatever one zone leaves on it is the starting point for the next. The inactive main-plot case paints the background with Color.black, lowers its alpha to 64/255, turns the title gray and disables the button. The other branch begins by activating the title sprite and going after the atlas, and at no point there does it put the background colour or title colour back. A side zone on such an item therefore inherits a look that means "inactive main-plot zone".

Take a concrete reuse: the item last showed an inactive main-plot zone, and now gets a side zone whose m_ZonePicAtlas is empty. Under the present lines the title sprite is hidden and the text title stays as the only title, in Color.gray over a Color.black background. With the new lines the background is Color.white, whose alpha is 1, and the title is m_ColorTitleWord. The result no longer depends on which zone happened to use the item first.

The second weakness is the order of work. The branch waits for the atlas first, yielding once per step of the loader, and looks at m_ZoneState only afterwards. For all those frames the button and the state sprite belong to the previous zone, while m_nSectionIndex and m_bSectionActived are already those of the new one. A click in that window is accepted or refused by the old zone's button but acts on the new zone.

The third is the most damaging. The coroutine reads m_strAtlasName again after the wait, and by then the field may no longer be its own. ClearSectionItem empties it, and a new draw stores another name in it. Nothing tells the waiting draw that the item has moved on, so it carries on with whatever the field holds and then goes on to set the state from its own, outdated info.

Suppose zone A uses atlas "zoneA", and during its load the item is cleared and redrawn for zone B with "zoneB". When A resumes today it asks GetUIAtlas for "zoneB". If that atlas is ready, A sets its own m_ZonePicName on B's atlas. If it is not, A blanks m_strAtlasName, and a later ClearSectionItem sees an empty name and skips the release of "zoneB". That second outcome is a leak as well as a wrong picture.

I want a draw to know whether it is still the current one. A counter, m_nDrawSerial, does this with very little: ClearSectionItem raises it, and InitSectionItem calls ClearSectionItem first and then keeps the value. On a fresh item A gets 1, the clear makes it 2, and B's draw gets 3. When A comes back it compares 1 with 3 and stops before touching any widget or the stored name, so B keeps both its look and its atlas.

Comparing atlas names instead would be tempting, since the field is already there, but it fails when two zones share an atlas. Zone A would find its own name in the field and conclude that nothing had happened, then set its picture on B's entry. Comparing m_nSectionIndex has a similar hole, because the same index could be drawn again, and an item that was merely cleared keeps its index. A number that only moves forward has neither problem.

Starting every draw with ClearSectionItem also closes a smaller gap. If an item is drawn twice with no clear between, the second draw today overwrites the first atlas name and the first atlas is never released. After an ordinary clear the extra call finds an empty name and releases nothing. A redraw with the same atlas does release it and load it again; I accept that, because it keeps one release for each load.

A draw that has been overtaken still runs its loader to the end before it stops. Leaving LoadUIAtlasAsync half stepped might strand work inside the loader, and the present code finishes it too. The overtaken draw must not release the atlas itself, since ClearSectionItem has already done so with the stored name. I assume the loader copes with a release that arrives during a load, as today's clear already relies on that, but it still has to be checked there.

For the state, I move the picture load behind the m_ZoneState handling, so the entry is right before the first wait. The branch first sets neutral values: button disabled, white background, normal title colour, and both the picture title and the state sprite hidden. The title sprite then becomes active only when an atlas has arrived, which makes the separate hiding for a missing or unnamed atlas unnecessary. Resetting first and still handling the state after the load would also remove the leftovers, but it would leave an open entry disabled for the length of the wait.

Two visible consequences deserve mention. A state other than 0, 1 or 2 now gives a disabled button and no state sprite, where today it shows whatever was there before; for a value of 3 that means a fixed result in place of an accidental one. Also, a side zone's text title always uses m_ColorTitleWord, even on an item never used before, where the colour today comes from however the label is set up. LanternSectionList obtains the item with GetComponent and calls InitSectionItem with an info and isMainPlot, and that call keeps its form.

Tests should pin down the reuse cases more than the single draw. One draws an inactive main-plot zone and then a side zone without an atlas, and checks colours and button. Another steps a draw up to its first yield and checks that the state sprite already matches m_ZoneState. A third clears and redraws during a load, finishes both coroutines in either order, and expects B's picture, B's state and a single release of each atlas after the final clear. A last one clears during a load without redrawing and expects the finished coroutine to leave the title sprite alone.

@@ -49,10 +49,19 @@
     private bool m_bSectionActived;
     private bool m_bSectionStory;
 
+    /// <summary>
+    /// Number of the current draw. ClearSectionItem raises it, so a draw that is still waiting for
+    /// its atlas can tell that the item no longer belongs to it.
+    /// </summary>
+    private int m_nDrawSerial;
+
     public void ClearSectionItem()
     {
-        // Clears the sprite's atlas and the stored name before releasing, so a second call does
-        // nothing.
+        // Any draw still waiting for its atlas is over from here on.
+        m_nDrawSerial++;
+
+        // Clears the sprite's atlas and the stored name before releasing, so a second call
+        // releases nothing.
         if (!string.IsNullOrEmpty(m_strAtlasName))
         {
             string picAtlasName = m_strAtlasName;
@@ -66,6 +75,10 @@
     {
         IEnumerator itor = null;
 
+        // A new draw ends the previous one and gives back the atlas it held.
+        ClearSectionItem();
+        int drawSerial = m_nDrawSerial;
+
         m_nSectionIndex = info.m_ZoneIndex;
         m_bSectionActived = info.m_HasActivated;
         m_bSectionStory = info.m_HasStory;
@@ -91,7 +104,7 @@
                 m_BtnSection.isEnabled = false;
                 m_SpriteSectionBack.color = Color.black;
                 // Inactive zones get a black background at 64/255 alpha (about 0.25), a gray title
-                // and a disabled button.
+                // and a disabled button. The other branch resets all of these for a reused item.
                 m_SpriteSectionBack.alpha = 1f * 64f / 255f;
 
                 m_LabelSectionTitle.color = Color.gray;
@@ -105,73 +118,82 @@
         }
         else
         {
-            m_SpriteSectionTitle.gameObject.SetActive(true);
-
-            // Stored before the load starts so ClearSectionItem knows which atlas to release.
-            m_strAtlasName = info.m_ZonePicAtlas;
-            if (!string.IsNullOrEmpty(m_strAtlasName))
-            {
-                itor = UIAtlasLoader.LoadUIAtlasAsync(m_strAtlasName);
+            // A pooled item may arrive dimmed or with another zone's state, so neutral values come
+            // first. Any state other than 0, 1 and 2 keeps the button disabled and the state sprite
+            // hidden.
+            m_BtnSection.isEnabled = false;
+            m_SpriteSectionBack.color = Color.white;
+            m_LabelSectionTitle.color = m_ColorTitleWord;
+            m_SpriteSectionTitle.gameObject.SetActive(false);
+            m_SpriteSectionState.gameObject.SetActive(false);
+
+            if (info.m_ZoneState == 0)
+            {
+                m_BtnSection.isEnabled = false;
+
+                m_SpriteSectionState.gameObject.SetActive(true);
+                m_SpriteSectionState.spriteName = "lamp_bt";
+            }
+            else if (info.m_ZoneState == 1)
+            {
+                m_BtnSection.isEnabled = true;
+
+                m_SpriteSectionState.gameObject.SetActive(false);
+
+                // Empty when less than a minute remains, which leaves the label blank.
+                string leftTimeStr = GetRemainderTimeStr(info.m_ZoneRemindTime);
+                if (!string.IsNullOrEmpty(leftTimeStr))
+                {
+                    m_LabelSectionState.text = SystemTips.GetTipsContent("Lantern_SectionInProgress", new string[] { string.Empty, leftTimeStr });
+                }
+                else
+                {
+                    m_LabelSectionState.text = " ";
+                }
+            }
+            else if (info.m_ZoneState == 2)
+            {
+                m_BtnSection.isEnabled = false;
+
+                m_SpriteSectionState.gameObject.SetActive(true);
+                m_SpriteSectionState.spriteName = "lamp_bt1";
+            }
+
+            // Loaded last, so the state is already right during the wait. The name is stored before
+            // the load starts so ClearSectionItem knows which atlas to release.
+            string atlasName = info.m_ZonePicAtlas;
+            if (!string.IsNullOrEmpty(atlasName))
+            {
+                m_strAtlasName = atlasName;
+                itor = UIAtlasLoader.LoadUIAtlasAsync(atlasName);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
-                UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(m_strAtlasName);
+
+                // Cleared or drawn again meanwhile: ClearSectionItem has released this atlas, and
+                // the item is no longer ours to change.
+                if (drawSerial != m_nDrawSerial)
+                {
+                    yield break;
+                }
+
+                UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(atlasName);
                 if (tempAtlas != null)
                 {
                     // With the picture loaded, the plain background and the text title are hidden,
                     // and the sprite shows the zone picture instead.
                     m_SpriteSectionBack.alpha = 0f;
+                    m_SpriteSectionTitle.gameObject.SetActive(true);
                     m_SpriteSectionTitle.atlas = tempAtlas;
                     m_SpriteSectionTitle.spriteName = info.m_ZonePicName;
                     m_LabelSectionTitle.text = " ";
-
                 }
                 else
                 {
                     // A missing atlas is forgotten so that it is not released later.
                     m_strAtlasName = string.Empty;
-                    m_SpriteSectionTitle.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_SpriteSectionTitle.gameObject.SetActive(false);
-            }
-
-            // Only states 0, 1 and 2 are handled. Any other value leaves the button and state
-            // sprite as a previous use of this pooled item left them.
-            if (info.m_ZoneState == 0)
-            {
-                m_BtnSection.isEnabled = false;
-
-                m_SpriteSectionState.gameObject.SetActive(true);
-                m_SpriteSectionState.spriteName = "lamp_bt";
-            }
-            else if (info.m_ZoneState == 1)
-            {
-                m_BtnSection.isEnabled = true;
-
-                m_SpriteSectionState.gameObject.SetActive(false);
-
-                // Empty when less than a minute remains, which leaves the label blank.
-                string leftTimeStr = GetRemainderTimeStr(info.m_ZoneRemindTime);
-                if (!string.IsNullOrEmpty(leftTimeStr))
-                {
-                    m_LabelSectionState.text = SystemTips.GetTipsContent("Lantern_SectionInProgress", new string[] { string.Empty, leftTimeStr });
-                }
-                else
-                {
-                    m_LabelSectionState.text = " ";
-                }
-            }
-            else if (info.m_ZoneState == 2)
-            {
-                m_BtnSection.isEnabled = false;
-
-                m_SpriteSectionState.gameObject.SetActive(true);
-                m_SpriteSectionState.spriteName = "lamp_bt1";
-
+                }
             }
         }
     }
